Favorite meshnet peers get lost for good when a peer is only briefly unavailable. If a favorite stops allowing file sends, loses its valid IP or is missing from the device list while other devices are there, merely reading the favorites rewrites storage without it, and it does not return when the peer does.

Reading favorites should never change what is stored. Saving a new selection should keep stored favorites that are still in the list but cannot currently be used, even if the selection is empty. Favorites absent from the list may still be dropped on save. Only usable peers should be returned.

The trouble sits in the resync. SetFavoriteFlagForCurrentAvailablePeers ends by calling EnsureAvailablePeersAreStoredAsFavorites, which takes every non-empty device in the list, keeps those with IsFavorite set, and passes them to StoreFavorites. The flag, however, is only set on devices that are stored and also pass _validFavoriteDevice, meaning the peer allows sending files and has a valid IP. So a momentary condition of the peer decides what remains of a lasting user choice. The existing comment even spells out half of it: stored {A,B} with only A in the list leaves storage at {A}.

What makes this worse is where it happens. GetFavoritePeers starts with the resync, so a call that looks like a plain read can shrink the stored set. The user does not have to save anything to lose a favorite; it is enough that something asks for the favorites at the wrong moment. The only protection is the check that the list has some non-empty device, which covers an entirely empty list and nothing in between.

Take a concrete case. Storage holds {A,B}, both devices are in the list, and B's owner turns off file sending for a minute. Today GetFavoritePeers flags only A, writes {A} back and returns A. When B allows files again, the next call finds only A among the identifiers, so B stays unflagged. With the write-back gone, the first call still returns only A, but storage keeps {A,B}, and the next call after B recovers flags and returns both.

The first decision is therefore to make the resync a one-way step: it reads identifiers from the repository and sets flags on the list, and never writes. I could instead make the write-back smarter, for example by storing everything that is either flagged or stored but unusable. That still loses a peer that is absent from the list, because StoreFavorites takes MeshnetDevice objects while GetFavoritePeersIdentifiers only gives back strings. A missing peer has an identifier and no device to write. Not writing at all handles absent and unusable peers alike, and needs no special case for an empty list.

Removing the write-back alone is not sufficient, though. Set filters the selection through _validFavoriteDevice and stores the result, which replaces what was there. If B is unusable while the user saves a selection of A and C, the filter drops B even when the selection contains it, and B is gone again by another route. So Set has to carry over the stored favorites that the list still holds but that fail the validity check. For stored {A,B} and a selection of A and C, today's result is {A,C}; the new result is {A,C,B}, with B unflagged until it becomes usable.

Order matters inside Set. The unusable favorites are found by matching the list against the stored identifiers, so they must be collected before StoreFavorites replaces those identifiers. I put that collection first and add the result with Concat, so the selected devices keep their order and the carried ones follow. The two groups should not overlap when the selection comes from the same list, since one holds valid devices and the other invalid ones. That makes an extra duplicate check unnecessary in ordinary use.

There is a limit I accept knowingly. A stored favorite that is absent from the list when the user saves is still dropped, because there is no device object to hand to the repository. Remembering devices seen earlier in memory would cover part of that, but it adds state whose worth depends on how long an instance lives, and it would not help right after a start. Changing the repository contract reaches beyond this class. I would rather state the limit in the comment than half hide it.

Callers will notice one consequence. Saving an empty selection no longer clears everything: an unusable favorite that is still in the list survives it. I think this is right, because Set already discards unusable devices from the selection, so their absence there cannot be read as a wish to remove them. The selection screen probably offers only usable peers, but that should be checked; if it also lets people deselect unusable ones, they have to wait until the peer is usable to remove it.

A second consequence is that a peer which has left the meshnet keeps its identifier in storage until the next save. That is harmless here, because an identifier without a matching device flags nothing and returns nothing. The repository may also keep more than the identifier, and those details are then no longer refreshed on reads. This class only ever asks for identifiers, but whether anything else reads the rest still has to be checked.

The outward shape stays as it is. Set and GetFavoritePeers keep their signatures, and the container registration of this class under IFavoriteMeshnetPeersManger needs nothing new, since the constructor is untouched. The final filter in GetFavoritePeers still demands both the flag and validity, so nobody is handed a peer that cannot take files. The comments do need care: the one on _validFavoriteDevice says that Set never stores invalid devices, which becomes false, and the overview describes the write-back.

Tests should pin down the stored set as well as the returned one. With stored {A,B} and B unusable, GetFavoritePeers should return A and never call StoreFavorites; the same holds with B absent from the list, and B should come back once it is usable. For Set, saving A and C should store A, C and the unusable B, while saving an empty selection should leave only B. A usable stored favorite left out of the selection must still be removed, and an unusable device that was never stored must not slip in through the selection.

@@ -1,9 +1,11 @@
 /*
  * Keeps favorite meshnet peers in a repository and mirrors them onto the shared device model list
- * as IsFavorite flags. Set stores the valid selected devices and then resyncs the flags.
+ * as IsFavorite flags. The repository holds what the user chose; the flags show which of those
+ * peers can be used right now. Set stores the valid selected devices together with the stored
+ * favorites that are in the list but currently unusable, and then resyncs the flags.
  * GetFavoritePeers resyncs first and then returns the flagged valid devices. Every resync clears
- * all flags, re-flags valid devices whose identifier is stored, and writes the flagged non-empty
- * devices back to the repository.
+ * all flags and re-flags valid devices whose identifier is stored. It never writes to the
+ * repository, so a peer that is unavailable for a while is a favorite again when it returns.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// A device counts as a valid favorite only if its peer allows sending files and it has a
-        /// valid IP. Set never stores invalid devices, and the resync never flags them.
+        /// valid IP. Set never adds invalid devices as new favorites, and the resync never flags
+        /// them. A stored favorite that becomes invalid stays stored.
         /// </summary>
         private readonly Func<MeshnetDeviceModel, bool> _validFavoriteDevice = (MeshnetDeviceModel device)
             => device.PeerAllowsSendFiles && device.HasValidIp();
@@ -37,9 +40,14 @@
 
         public void Set(MeshnetDeviceModel[] selectedFavorites)
         {
+            // Collected before StoreFavorites, which replaces the stored identifiers that the
+            // unavailable favorites are matched against.
+            MeshnetDevice[] unavailableFavorites = GetUnavailableFavoriteDevices();
+
             MeshnetDevice[] favoritesDevices = selectedFavorites
                 .Where(l => _validFavoriteDevice(l))
                 .Select(l => l.Device)
+                .Concat(unavailableFavorites)
                 .ToArray();
 
             _favoritePeersRepository.StoreFavorites(favoritesDevices);
@@ -47,6 +55,10 @@
             SetFavoriteFlagForCurrentAvailablePeers();
         }
 
+        /// <summary>
+        /// Returns the favorites that can be used right now. Stored favorites that are missing
+        /// from the list or currently invalid are left out of the result but remain stored.
+        /// </summary>
         public MeshnetDeviceModel[] GetFavoritePeers()
         {
             SetFavoriteFlagForCurrentAvailablePeers();
@@ -56,6 +68,9 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Mirrors the stored favorites onto the list. Only the list models are changed.
+        /// </summary>
         private void SetFavoriteFlagForCurrentAvailablePeers()
         {
             string[] favorites = _favoritePeersRepository.GetFavoritePeersIdentifiers();
@@ -78,29 +93,26 @@
                         l.IsFavorite = true;
                         l.IsSelected = true;
                     });
-
-            EnsureAvailablePeersAreStoredAsFavorites();
         }
 
-        private void EnsureAvailablePeersAreStoredAsFavorites()
+        /// <summary>
+        /// Finds the stored favorites that the list still holds but that are not valid right now.
+        /// Set drops such devices from the selection, so their absence there does not mean that
+        /// the user removed them.
+        /// </summary>
+        private MeshnetDevice[] GetUnavailableFavoriteDevices()
         {
-            MeshnetDeviceModel[] availablePeers = _meshnetDeviceModelList
-                .Where(l => !l.IsEmpty)
+            string[] storedFavorites = _favoritePeersRepository.GetFavoritePeersIdentifiers();
+
+            // Stored favorites that are missing from the list cannot be included, because only
+            // their identifiers are known here and the repository stores whole devices.
+            // Example: stored {A,B,C} with A valid, B invalid and C missing gives {B}.
+            return _meshnetDeviceModelList
+                .Where(l => !l.IsEmpty
+                    && storedFavorites.Contains(l.Identifier)
+                    && !_validFavoriteDevice(l))
+                .Select(l => l.Device)
                 .ToArray();
-
-            // When the list holds no non-empty devices, the repository is left alone, so stored
-            // favorites survive an empty list. Otherwise, stored favorites that are missing from
-            // the list are dropped. Example: stored {A,B} with only A in the list leaves storage
-            // at {A}.
-            if (availablePeers.Any())
-            {
-                MeshnetDevice[] favorites = availablePeers
-                    .Where(l => l.IsFavorite)
-                    .Select(l => l.Device)
-                    .ToArray();
-
-                _favoritePeersRepository.StoreFavorites(favorites);
-            }
         }
     }
 }
